The discipline tabs in the summary view are matched to an object record only when its controls are bound. If someone changes the record's category while editing, the tabs stay on the old discipline until the record is bound again, so the fields they now need may be missing and irrelevant ones stay on offer.

The tabs should follow the category as it changes, and return to the right set when an edit is abandoned. A category that gives no record type yet should leave the current tabs alone. Records other than objects should behave as they do now.

The tabs are chosen in UpdateForDiscipline. It checks that the master entity has a default view and is an ObjectsData, asks GetRecordType for the type, compares that with lastRecordType, and calls UpdateTabsForDiscipline on the viewer when the two differ. The comparison is sound. What is missing is an occasion to make it: BindDataControls calls the method once, right after AddEventsAfterBinding, and nothing in the binding code arranges for it to happen again when the data changes.

That matters because the type comes from the record's own categories. The comment on GetRecordType says that a non-empty first category gives a type from categories 1 and 4, and those are values a user can presumably edit in this very view. Once one of them changes, lastRecordType describes the record as it was at binding time, and so do the tabs.

Take an illustrative record whose category maps to a type "Art". At binding lastRecordType is null, the two differ, the tabs are built for "Art" and lastRecordType becomes "Art". The user then picks a category that maps to "Archaeology". Under the present lines nothing runs, so the tabs remain those for "Art" until another bind. Under the new lines the column change queues a check, the check gets "Archaeology", finds it different from "Art", rebuilds the tabs and stores the new type.

I need a signal that the data changed. The binding manager's CurrentItemChanged is one candidate, but it depends on when the view reports an item as changed, which can be as late as the end of the row edit. DataTable.ColumnChanged is raised when a value is set in the row, even while the row is still being edited, so it suits tabs that should follow the field. I take the table from the master entity's default view, which is the same object the discipline check already requires to exist.

I do not filter on a column name. The database names of the category columns are not something I can confirm from this code, and a wrong guess would silently disable the whole feature. Instead any column change asks for a check, and the comparison with lastRecordType decides whether anything happens. The cost is one type lookup after a field changes, which is probably small when a category is filled in; whether the lookup for an empty category goes further afield is still to be checked.

The rebuild must not happen inside the event itself. ColumnChanged fires while a control is pushing its value into the row, and tearing down tab pages at that moment could remove the control that is still in the middle of its work. So the handler only posts a check with BeginInvoke, and the check runs once the current message is finished. A pending flag folds several column changes in one go into a single check, which also helps when code fills many fields at once.

Posting needs a window handle, so the scheduling method returns quietly when there is none. It also returns when no table is being watched, which is the state before the first bind. That second condition matters for OnDataAccessModeChanged, which may be raised early in the control's life: I do not want a mode change to reach into Entities before anything has been bound.

Abandoning an edit is the less obvious case. If the user moves from "Art" to "Archaeology" and then cancels, the old category comes back by rolling back the row, and ADO.NET does not raise ColumnChanged for a rollback. The tabs would then be wrong in the opposite direction. A change of data access mode is the natural moment to look again, so it queues the same check. Whether the base restores the row before or after it announces the mode is something I have to confirm, but because the check is posted it runs after the current handler completes, which probably covers both orders.

A category can also pass through a state that gives no type. The existing binding path would hand a null type to UpdateTabsForDiscipline if lastRecordType held something else, and I leave that path as it is. For a check made during editing I return early on an empty type, so with lastRecordType at "Art" and a lookup that yields null, the tabs for "Art" stay and lastRecordType stays "Art". Stripping the tabs while someone is still choosing a category would be worse than waiting for a usable value.

To let both paths share the rebuild I split UpdateForDiscipline. The test for object records becomes HasDisciplineTabs, and the comparison, the RowState call for an empty entity and the tab rebuild move into ApplyRecordType unchanged. UpdateForDiscipline still passes whatever GetRecordType returns, so binding gives the same tabs as before. Records that are not ObjectsData never get a table subscription, so they see no new behaviour.

The subscription needs a clear lifetime. Each bind starts by dropping the previous table and attaching to the current one, so repeated binds do not stack handlers. OnDataDirectoryInfoChanged replaces Entities, so the watch is dropped just before that assignment; otherwise an old table could go on asking for checks against the new set. Dispose drops it as well, because a table that outlives the control would keep the control alive through the handler. A check that is already queued when the watch ends sees no watched table and does nothing.

Re-entry is worth considering, since rebuilding tabs might itself write to the record. Such a write would only post another check, by which time lastRecordType holds the new type, so the comparison ends the cycle. The pending flag is cleared before the check does its work, which means a change made during the rebuild is not lost. Starting a watch clears it too, in case a queued call was discarded along with a destroyed handle.

One effect outside this control deserves a look. ModuleFormWithMenu reaches through SummaryViewer to TabControl.TabPages by index. That access keeps working, but the set of pages can now change during an edit and not only at a bind, so anything the form derives from the pages and holds on to should be checked. Where the keyboard focus lands after a rebuild also needs a manual try, since that is up to the viewer.

A test should bind an object record, set a category that maps to another type, let the message queue run and confirm that the tabs match the new type. It should then cancel and confirm the original tabs return. Further cases worth pinning are a category with no type leaving the tabs untouched, several fields set together causing at most one rebuild, a non-object record never reacting, and a change to the old table after a directory switch having no effect.

@@ -3,6 +3,8 @@
  * current entities and primary key. Show stores the key, and the load, data-directory-change and
  * entity-creation paths all pass that key back into the viewer. After binding, the viewer's
  * discipline tabs are rebuilt from a record type worked out from the master record's categories.
+ * While the record stays bound, column changes and mode changes have the tabs checked again, so
+ * they follow a category that is edited or restored.
  * MARC support is switched on in edit mode and off in any other mode. Validation hooks for
  * duplicate, artifact and key errors go to the viewer, while the file-unit container rule is
  * checked here.
@@ -41,6 +43,16 @@
         /// </summary>
         private string lastRecordType;
         /// <summary>
+        /// Table of the bound object record whose column changes are being followed, or null when
+        /// nothing is bound or the record has no discipline tabs.
+        /// </summary>
+        private System.Data.DataTable watchedTable;
+        /// <summary>
+        /// True while a posted discipline check has not run yet, so a burst of column changes leads
+        /// to one check.
+        /// </summary>
+        private bool disciplineCheckPending = false;
+        /// <summary>
         /// Key last passed to Show, or -1 when Show got null; every later ReloadEntities and
         /// SetMARCRecord call reuses it.
         /// </summary>
@@ -52,6 +64,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table may outlive this control and would keep it alive.
+                StopWatchingMasterTable();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -170,26 +187,99 @@
         }
 
         /// <summary>
-        /// Runs only for object records with a bound default view, and rebuilds tabs only when the
-        /// type changes; if GetRecordType returns null while lastRecordType is still null, no
-        /// rebuild happens.
+        /// Only object records with a bound default view have tabs that depend on the discipline.
+        /// </summary>
+        private bool HasDisciplineTabs()
+        {
+            return Entities.MasterEntity.DefaultView != null && Entities.MasterEntity is ObjectsData;
+        }
+
+        /// <summary>
+        /// Binding-time update: whatever type GetRecordType gives is applied, even null.
         /// </summary>
         private void UpdateForDiscipline()
         {
-            if (Entities.MasterEntity.DefaultView != null && Entities.MasterEntity is ObjectsData)
-            {
-                string curRecordType = GetRecordType();
-                if (lastRecordType != curRecordType)
-                {
-                    // An empty master entity has RowState called on it before the tabs are
-                    // rebuilt.
-                    if (Entities.MasterEntity.RowCount <= 0)
-                    {
-                        Entities.MasterEntity.RowState();
-                    }
-                    summaryViewer1.UpdateTabsForDiscipline(curRecordType);
-                    lastRecordType = curRecordType;
-                }
+            if (HasDisciplineTabs())
+            {
+                ApplyRecordType(GetRecordType());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tabs only when the type changes; a null type while lastRecordType is still null
+        /// causes no rebuild.
+        /// </summary>
+        private void ApplyRecordType(string curRecordType)
+        {
+            if (lastRecordType != curRecordType)
+            {
+                // An empty master entity has RowState called on it before the tabs are
+                // rebuilt.
+                if (Entities.MasterEntity.RowCount <= 0)
+                {
+                    Entities.MasterEntity.RowState();
+                }
+                summaryViewer1.UpdateTabsForDiscipline(curRecordType);
+                lastRecordType = curRecordType;
+            }
+        }
+
+        /// <summary>
+        /// Follows the table behind the bound master view, replacing any table followed before.
+        /// </summary>
+        private void WatchMasterTable()
+        {
+            StopWatchingMasterTable();
+            disciplineCheckPending = false;
+            if (!HasDisciplineTabs()) return;
+
+            System.Data.DataView masterView = Entities.MasterEntity.DefaultView as System.Data.DataView;
+            if (masterView != null && masterView.Table != null)
+            {
+                watchedTable = masterView.Table;
+                watchedTable.ColumnChanged += new DataColumnChangeEventHandler(watchedTable_ColumnChanged);
+            }
+        }
+
+        private void StopWatchingMasterTable()
+        {
+            if (watchedTable != null)
+            {
+                watchedTable.ColumnChanged -= new DataColumnChangeEventHandler(watchedTable_ColumnChanged);
+                watchedTable = null;
+            }
+        }
+
+        private void watchedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ScheduleDisciplineCheck();
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it, because a column changes while a control is still
+        /// writing its value and that control may sit on a tab that is about to go.
+        /// </summary>
+        private void ScheduleDisciplineCheck()
+        {
+            if (watchedTable == null || disciplineCheckPending || !IsHandleCreated) return;
+
+            disciplineCheckPending = true;
+            BeginInvoke(new MethodInvoker(CheckDiscipline));
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the record as it stands now; a category that gives no type
+        /// yet leaves the current tabs in place.
+        /// </summary>
+        private void CheckDiscipline()
+        {
+            disciplineCheckPending = false;
+            if (IsDisposed || watchedTable == null || !HasDisciplineTabs()) return;
+
+            string curRecordType = GetRecordType();
+            if (!RedString.Empty(curRecordType))
+            {
+                ApplyRecordType(curRecordType);
             }
         }
 
@@ -261,6 +351,8 @@
 
             tableUpdateInformation1.TableName = TableModule.Entities.MasterEntityTableName;
 
+            // The old table must not ask for checks against the new entities.
+            StopWatchingMasterTable();
             Entities = CreateEntities();
             summaryViewer1.ReloadEntities(Entities, PrimaryKey);
         }
@@ -276,6 +368,7 @@
 
             summaryViewer1.AddEventsAfterBinding();
             UpdateForDiscipline();
+            WatchMasterTable();
         }
 
         public override void OnBindDataControlsFinished(EventArgs ea)
@@ -426,11 +519,13 @@
 
         /// <summary>
         /// Keeps MARC availability in step with the mode: edit turns it on, any other mode turns it
-        /// off.
+        /// off. The discipline tabs are checked too, since a cancelled edit can restore the old
+        /// category without a column change.
         /// </summary>
         public override void OnDataAccessModeChanged(EventArgs ea)
         {
             base.OnDataAccessModeChanged(ea);
+            ScheduleDisciplineCheck();
 
             if (DataAccessMode == EDataAccessMode.EditMode)
             {
